When someone saves print settings or uploads a file for a new job, the page they get back hardly says how it went. If the job or queue cannot be opened, the file is missing, or saving or job creation fails, the reason reaches only the log. A successful save is not confirmed either. Unusable copies, scaling and orientation entries, and notification choices that cannot be applied, are dropped or replaced silently.

The page should state the outcome in plain words and, on success, list those entries. Blank entries need no remark. Stored values and log lines must stay as they are.

The handler answers a form post with a small HTML page, and the person who posted the form is the one reading it. At present every refusal over the job, queue or file follows the same pattern: a line goes to the session log, html_close_and_exit is called, and the method returns. Nothing in between tells the reader anything. A missing job, an unknown queue, a post without a file and a post with two files therefore look alike on the page.

The settings-only ending has the same gap in both directions. When set_jobticket_param_by_list or set_queue_param_by_list hands back an error text, it is logged as a failure. When it does not, a success line is logged. The page receives neither, so a user cannot tell a stored change from a lost one. Job creation is slightly better, because success writes a heading, but its failure branch only logs.

The quieter half of the problem is in the form fields. The copies count is taken only if it parses and is above zero; otherwise it is skipped without a word. An or_select value other than "1", "2" or "3" becomes fit_to_paper with a log warning. A horizontal factor that parses to 0 becomes 100, and a vertical factor of 0 copies the horizontal one unless the constrain box already forces that. An orientation outside 1 to 8 turns into fit_to_paper. These fallbacks are sensible, and I want to keep all of them, but the user ought to learn that the entry was not used.

Notification events are a similar case. They are written only if there is dialog state with a list of shown events. Without it, any ticked notify_ boxes in the post are ignored. That may be the right decision, since the state is what says which events were offered, but the user has ticked something and believes it is in force. I add an else branch that looks for a posted box among the known events and, if there is one, asks the user to reopen the dialog and choose again.

I collect these remarks in a local list called notices and print them only after a successful save or a created job. Writing them to the response at the moment each field is read would be shorter, but then a page could announce that 100% is used instead and go on to say that the job could not be created. Holding them until the outcome is known keeps the page in a sensible order: first what happened, then what differs from the entries.

For refusals I considered passing an optional text to html_close_and_exit, but that method is also the ordinary ending of a successful request. A separate html_fail_and_exit reads better at the call sites. It goes through echo_fatal_error, which already has the styling for an error text. Since that method takes ready-made HTML, the new helper encodes the reason first, and the job creation failure, which calls it directly, encodes the file name itself. The settings failure text contains only fixed words and a number.

I keep the underlying error text out of the page. It still goes to the log together with the id, in the same wording. The page says which job or queue could not be opened and what that means, for instance that the settings were not saved. That is what the user can act on, while the detail is for whoever reads the log.

The scaling block gets its own method, read_scale_settings. With the remarks added it would have grown by several more lines inside an already deep part of ProcessRequest. The capability check and the test for a posted or_select stay at the call, so the method is entered under exactly the conditions that guard the block today. Inside, the order of the JT calls and the arithmetic are the same. Copies and orientation need only one extra branch each, so they stay inline.

Take a settings request for job 12 with lp_copies "abc", or_select "3", or_scaleX "0", or_scaleY "50" and no constrain box, on a target that can scale. Today no copies count is set, the scale mode is use_factor with factors 1 and 0.5, and, if the save succeeds, the page shows no word about any of it. With the new lines the same values go into settings, the page says that the settings for job 12 were saved, and two remarks follow: one that the copies entry 'abc' cannot be used and no copies count is stored, and one that the horizontal scale '0' cannot be used and 100% is used instead.

For orientation, "9" parses but fails the upper bound, so fit_to_paper is stored both now and afterwards; the new part is the remark. The value "fit_to_paper" reaches the same setting deliberately and must not produce one. That is why I split the single condition into two branches. A value such as "3" still ends up as "2" through the unchanged else branch.

Blank fields need care. An empty copies box or an empty scale factor is most likely just a box that was not filled in, and a remark about it would be noise. The helper add_value_notice therefore returns early for null or white space. This also covers lp_copies being absent altogether, which now reaches the else branch. Zero is different: someone typed it, so it is reported. I rely on Basics.dds_parse_float returning 0 for text it cannot read, which the existing tests against 0 suggest but which should still be checked.

Callers should not be disturbed. The handler is the target of a settings form, and a preview test uploads a PDF to it with only CURQUEID as an extra field. For that upload no optional field is posted, so the list stays empty, html_write_notices returns at once, and the heading is the same as before. I leave the response status alone for failures too, because a page that suddenly carried an error code could behave differently in whatever window or script receives it.

The new texts are plain English. The heading for a created job uses numbered messages, but it also has a fixed English fragment with the queue id, so mixed text is not new here. I have no message numbers for these sentences and will not invent any; translated entries can replace them once they exist in the catalogue. Values typed by the user are encoded when the list is printed, in one place, so the code that adds remarks can deal in ordinary strings.

Tests should pin down the page and the stored settings together. An unknown job id should give an error text naming that id and saying that nothing was saved. Two files should be refused with the single-file message. A save with copies "0" should confirm the save and contain one remark, whereas copies "" should contain none. Orientation "fit_to_paper" should stay silent and "9" should not. A ticked notify_ box without matching dialog state should bring the hint to reopen the dialog. Finally, a plain upload with valid or absent fields should show the heading and no list.

@@ -4,7 +4,9 @@
  * from CURJOBID/CURQUEID (and the file, when creating). It then checks that the settings dialog
  * state kept in the session belongs to that target, and builds a Job_ticket_collection from form
  * fields limited by the target's capabilities. Finally it either stores the settings or copies the
- * upload to a temporary folder and creates the job from it. Most paths end the HTML page with
+ * upload to a temporary folder and creates the job from it. The page tells the user the outcome:
+ * html_fail_and_exit reports a refused request, and after a success html_write_notices lists the
+ * posted values that were dropped or replaced. Most paths end the HTML page with
  * html_close_and_exit; parse_numeric_field_with_unit_selector turns offset fields into millimetres
  * and remembers the unit choice in the session.
  */
@@ -66,6 +68,9 @@
       int.TryParse(post_params.Get("CURPRIID"), out printer_id);
 
       string error_msg = null;
+      // Plain-text remarks about posted values that were not taken over as entered. They are
+      // shown only once the settings are saved or the job is created.
+      List<string> notices = new List<string>();
 
       Job_info job = null;
       Queue_info queue = null;
@@ -80,7 +85,8 @@
           {
             session.log_error("Could not fetch job " +
               job_id + ": " + error_msg);
-            html_close_and_exit(p_context);
+            html_fail_and_exit(p_context,
+              "Job " + job_id + " could not be opened. The settings were not saved.");
             return;
           }
         }
@@ -91,7 +97,8 @@
           {
             session.log_error("Could not fetch printer queue " +
               queue_id + ": " + error_msg);
-            html_close_and_exit(p_context);
+            html_fail_and_exit(p_context,
+              "Printer queue " + queue_id + " could not be opened. The settings were not saved.");
             return;
           }
 
@@ -99,7 +106,8 @@
         else
         {
           session.log_error("No job nor queue specified in settings change request.");
-          html_close_and_exit(p_context);
+          html_fail_and_exit(p_context,
+            "No job or printer queue was selected. The settings were not saved.");
           return;
         }
       }
@@ -110,7 +118,8 @@
         {
           session.log_error("Could not fetch printer queue " +
             queue_id + ": " + error_msg);
-          html_close_and_exit(p_context);
+          html_fail_and_exit(p_context,
+            "Printer queue " + queue_id + " could not be opened. No print job was created.");
           return;
         }
 
@@ -119,13 +128,15 @@
         if (files == null || files.Count == 0 || files[0].FileName == "")
         {
           session.log_warning("Potential upload file limit detected.");
-          html_close_and_exit(p_context);
+          html_fail_and_exit(p_context,
+            "No file was received. Choose a file and check that it is not too large. No print job was created.");
           return;
         }
         else if (files.Count != 1)
         {
           session.log_warning("Unexpected multi file upload.");
-          html_close_and_exit(p_context);
+          html_fail_and_exit(p_context,
+            "Only one file can be uploaded at a time. No print job was created.");
           return;
         }
 
@@ -139,7 +150,8 @@
       else
       {
         session.log_error("No queue specified in job creation request.");
-        html_close_and_exit(p_context);
+        html_fail_and_exit(p_context,
+          "No printer queue was selected. No print job was created.");
         return;
       }
 
@@ -200,6 +212,13 @@
         }
         JT.set_param_notification_events_ex(settings, known_notification_events);
       }
+      else if (has_posted_notification_event(post_params))
+      {
+        // Without the dialog state nobody knows which events were offered, so the choice is
+        // dropped; the user has to hear about that.
+        notices.Add("The choice of notification events was not stored. " +
+          "Reopen the settings dialog and choose the events again.");
+      }
 
       // The capabilities come from the job or queue; each block below writes a setting only when
       // the target supports it, so unsupported options are simply absent from settings.
@@ -212,43 +231,15 @@
         {
           JT.set_param_copies_count(settings, copies_num);
         }
+        else
+        {
+          add_value_notice(notices, "number of copies", post_params["lp_copies"],
+            "no copies count is stored");
+        }
 
         if (can_settings.m_can_scale && post_params["or_select"] != null)
         {
-          string auto_or = post_params["or_select"];
-          // "1" shrinks to paper, "3" uses explicit factors, "2" and any other value fall back to
-          // fit_to_paper.
-          if (auto_or == "1")
-          {
-            JT.set_param_scale_mode(settings, "shrink_to_paper");
-          }
-          else if (auto_or == "3")
-          {
-            JT.set_param_scale_mode(settings, "use_factor");
-            // The factors arrive as percentages. For example, or_scaleX=150 with or_constrain
-            // checked gives 1.5 for both axes; an X of 0 becomes 100, and a Y of 0 copies X.
-            float sx = Basics.dds_parse_float(post_params["or_scaleX"]);
-            float sy = Basics.dds_parse_float(post_params["or_scaleY"]);
-            if (sx == 0)
-            {
-              sx = 100;
-            }
-            if (post_params["or_constrain"] != null)
-            {
-              sy = sx;
-            }
-            else if (sy == 0)
-            {
-              sy = sx;
-            }
-            JT.set_param_scale_factor(settings, sx / 100, sy / 100);
-          }
-          else
-          {
-            if (auto_or != "2")
-              session.log_warning("Unexpected DocScaleMode: ' " + auto_or + "', using 'fit_to_paper'");
-            JT.set_param_scale_mode(settings, "fit_to_paper");
-          }
+          read_scale_settings(session, post_params, settings, notices);
         }
 
         if (can_settings.m_can_orientation && post_params["or_orientation"] != null)
@@ -256,11 +247,16 @@
           int ror = 0;
           // Values 1 to 8 are shifted down to 0 to 7, so "3" is stored as "2"; "fit_to_paper" or
           // anything outside that range stores fit_to_paper.
-          if (post_params["or_orientation"] == "fit_to_paper" ||
-                !int.TryParse(post_params["or_orientation"], out ror) ||
+          if (post_params["or_orientation"] == "fit_to_paper")
+          {
+            JT.set_param_rotation_mode(settings, "fit_to_paper");
+          }
+          else if (!int.TryParse(post_params["or_orientation"], out ror) ||
                 ror < 1 || ror > 8)
           {
             JT.set_param_rotation_mode(settings, "fit_to_paper");
+            add_value_notice(notices, "orientation", post_params["or_orientation"],
+              "the orientation that fits the paper is used instead");
           }
           else
           {
@@ -318,7 +314,7 @@
         // Lastly: Process data
         if (post_params["justSettings"] == "1") // Only change params if being told...
         {
-          // onone_id holds the job or queue id only for the log lines below.
+          // onone_id holds the job or queue id for the log lines and the page text below.
           int onone_id = 0;
           if (job != null)
           {
@@ -330,13 +326,17 @@
             queue.set_queue_param_by_list(settings, out error_msg);
             onone_id = queue.queue_id;
           }
+          string target_name = (job != null ? "job " : "queue ") + onone_id;
           if (!string.IsNullOrEmpty(error_msg))
           {
             session.log_error("Failed to save layout parameters to job/queue " + onone_id + ": " + error_msg);
+            echo_fatal_error(p_context, "The settings for " + target_name + " could not be saved.");
           }
           else
           {
             session.log_info("Saved layout parameters to job/queue " + onone_id);
+            p_context.Response.Write("<h1 id='subheader'>The settings for " + target_name + " were saved.</h1>");
+            html_write_notices(p_context, notices);
           }
 
         }
@@ -391,16 +391,125 @@
               ? Messages.get_message(134852083)
               : Messages.get_message(134852091)) +
               " (printerQueueId : " + System.Net.WebUtility.HtmlEncode(post_params["queueId"]) + "...</h1>");
+            html_write_notices(p_context, notices);
           }
           else
           {
             session.log_error("Failed to create job for " + job_desc + ": " + error_msg);
+            echo_fatal_error(p_context, "The print job for '" +
+              System.Net.WebUtility.HtmlEncode(new_file_name) + "' could not be created.");
           }
           // The temporary folder is deleted recursively whether or not job creation succeeded.
           System.IO.Directory.Delete(temp_upload_dir, true);
         }
         html_close_and_exit(p_context);
       }
+    }
+
+    /// <summary>
+    /// Stores the scale mode chosen with or_select and, for explicit scaling, the two factors.
+    /// Entries that cannot be used are replaced and mentioned in notices. The caller has checked
+    /// that the target can scale and that or_select was posted.
+    /// </summary>
+    private void read_scale_settings(Session_state session, NameValueCollection post_params, Job_ticket_collection settings, List<string> notices)
+    {
+      string auto_or = post_params["or_select"];
+      // "1" shrinks to paper, "3" uses explicit factors, "2" and any other value fall back to
+      // fit_to_paper.
+      if (auto_or == "1")
+      {
+        JT.set_param_scale_mode(settings, "shrink_to_paper");
+      }
+      else if (auto_or == "3")
+      {
+        JT.set_param_scale_mode(settings, "use_factor");
+        // The factors arrive as percentages. For example, or_scaleX=150 with or_constrain
+        // checked gives 1.5 for both axes; an X of 0 becomes 100, and a Y of 0 copies X.
+        float sx = Basics.dds_parse_float(post_params["or_scaleX"]);
+        float sy = Basics.dds_parse_float(post_params["or_scaleY"]);
+        if (sx == 0)
+        {
+          sx = 100;
+          add_value_notice(notices, "horizontal scale", post_params["or_scaleX"],
+            "100% is used instead");
+        }
+        if (post_params["or_constrain"] != null)
+        {
+          // The Y field has no meaning here, so whatever it holds needs no remark.
+          sy = sx;
+        }
+        else if (sy == 0)
+        {
+          sy = sx;
+          add_value_notice(notices, "vertical scale", post_params["or_scaleY"],
+            "the horizontal scale is used for both directions");
+        }
+        JT.set_param_scale_factor(settings, sx / 100, sy / 100);
+      }
+      else
+      {
+        if (auto_or != "2")
+        {
+          session.log_warning("Unexpected DocScaleMode: ' " + auto_or + "', using 'fit_to_paper'");
+          add_value_notice(notices, "scaling choice", auto_or, "fit to paper is used instead");
+        }
+        JT.set_param_scale_mode(settings, "fit_to_paper");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether at least one checkbox of a known notification event was posted.
+    /// </summary>
+    private bool has_posted_notification_event(NameValueCollection post_params)
+    {
+      foreach (DictionaryEntry entry in JT.known_notification_events)
+      {
+        if (post_params["notify_" + (entry.Key as string)] != null)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a remark that a posted value cannot be used, and what happens instead. A missing or
+    /// blank value counts as "not given" and adds nothing.
+    /// </summary>
+    private void add_value_notice(List<string> notices, string label, string posted_value, string consequence)
+    {
+      if (string.IsNullOrWhiteSpace(posted_value))
+      {
+        return;
+      }
+      notices.Add("The " + label + " '" + posted_value + "' cannot be used; " + consequence + ".");
+    }
+
+    /// <summary>
+    /// Lists the collected remarks on the page; writes nothing when there are none.
+    /// </summary>
+    private void html_write_notices(HttpContext p_context, List<string> notices)
+    {
+      if (notices.Count == 0)
+      {
+        return;
+      }
+      p_context.Response.Write("<p>Some entries were not taken over as posted:</p><ul>");
+      foreach (string notice in notices)
+      {
+        // The remarks are plain text and may quote posted values.
+        p_context.Response.Write("<li>" + System.Net.WebUtility.HtmlEncode(notice) + "</li>");
+      }
+      p_context.Response.Write("</ul>");
+    }
+
+    /// <summary>
+    /// Ends a request that was refused: shows the plain-text reason, then finishes the page.
+    /// </summary>
+    private void html_fail_and_exit(HttpContext p_context, string p_reason)
+    {
+      echo_fatal_error(p_context, System.Net.WebUtility.HtmlEncode(p_reason));
+      html_close_and_exit(p_context);
     }
 
     /// <summary>
